The control that picks the start rule is harder to read than its behaviour warrants. The search for a rule with a "Save" action mixes the question with the act of selecting, using a flag and stacked breaks. The yes/no warning is spelled out in full twice, once in validation and once when the rule selection changes, so the two can drift apart. Simplify this so that each of these things is stated once and reads directly. Users must see no difference: the same rule is preselected, the same prompts appear under the same conditions, and each answer has the same effect.

The Save search does two jobs in one nest of loops. For a rule whose name is not "Init" it walks every handler and every action, and as soon as it meets an action whose Method is "Save" it assigns the rule's UID to cboRule.SelectedValue, raises hasSave and breaks. A second break, conditional on hasSave, leaves the handler loop. A third, conditional on SelectedIndex, leaves the rule loop. A reader has to follow three exits to learn one fact: does this rule save anything?

That fact is a plain yes/no question about a rule, and the selection is what the control does with the answer. The flag exists only because a C# break leaves just one loop at a time. If the question lives in its own method, a return replaces both the flag and the inner breaks, and the place that selects the rule shrinks to a condition and an assignment.

The second awkward spot is the warning. Validate and SelectionChanged both call WizardHost.ModalWindow.ShowMessage with the same window handle, the same Warning icon, the same strWarning title and the same Yes and No buttons. Only the message differs: wrnAlreadyContainsWFAction in one and wrnChangeConfiguredRule in the other. In Validate the call sits inside a compound condition, so six arguments' worth of layout hides a simple comparison with No.

SelectionChanged adds a complication of its own. It declares a nullable result, sets it to null, fills it only if the prompt is shown, and then tests it twice outside that block. The null merely means that nobody was asked. Since both tests can succeed only after the prompt has been shown, they belong inside the block that shows it, and the nullable has no reason to exist once they are there.

So I want a private static HasSaveAction that takes a RuleModel, and a private ShowYesNoWarning that takes the message. The first needs no state from the control, which static makes plain. The second uses the wizard host and the window handle, so it stays an instance method. Both being private, nothing outside the class gains a new name to depend on, and the overridden methods keep their signatures.

I consider letting the prompt helper return a bool, true for Yes. It would read nicely in Validate, but it is wrong for SelectionChanged, which has one branch for No and another for Yes and does nothing for any other value. If the window can be closed without choosing a button, ShowMessage may well return something else, though that still has to be checked. Folding that into false would restore the saved rule where today nothing happens. Returning the ModalWindowButtonTypes value as it comes keeps the distinction, and each caller compares it as it does now.

A LINQ expression over the handlers and actions is another option for the search. The existing loops name the element type explicitly in each foreach, which suggests the collections may not be generic, and then a Cast would be needed at each level. Plain loops with an early return need no new using directive, carry no such doubt, and match the way the class already iterates.

There is one trap in the search. It is tempting to merge the tests so that the SelectedIndex check happens only after a Save rule has been assigned. Today that check runs after every rule not named "Init", whether or not the rule has a Save action. If the combo box already has a selection when the search starts, the first such rule ends the loop even without a Save action, and the existing selection survives. Merging the tests would let a later Save rule replace it. I therefore leave the check where it is, after the HasSaveAction block and not inside it.

Take three rules, "Init", "Review" with no Save action, and "Submit" with one, and an empty selection, so SelectedIndex is -1. Under the present lines "Init" is passed over, "Review" leaves hasSave false and the index at -1, and "Submit" gets its UID assigned; if the combo box finds it, the index moves off -1 and the loop ends. Under the new lines HasSaveAction gives false for "Review" and true for "Submit", the same assignment follows, and the same check ends the loop. If the UID matches no item, the index stays -1 and both versions go on to the next rule.

Now the same rules with SelectedIndex already at 2. In the present code "Review" assigns nothing, the check sees 2 and the loop stops there. In the new code HasSaveAction returns false for "Review", the assignment is skipped, and the check again sees 2 and stops. The selection is untouched either way, which is the result that a careless merge would lose.

For the prompt, suppose IsConfigured is true and the selected rule's UID differs from the one in StartRule. Answering No puts StartRule.UID back into SelectedValue; answering Yes sets StartRule.Action to null and IsConfigured to false. Both hold before and after. If the UIDs are equal, or IsConfigured is false, result stays null today and neither branch runs; in the new shape the whole block is skipped, which comes to the same thing. In every case base.SelectionChanged is still called afterwards.

Order matters in Validate too. The prompt is the last operand of an && chain, after the tests on IsConfigured, on HasWFActions and on whether the action item is deployed. The call to ShowYesNoWarning has to stay in that last position so that the window opens only when the earlier operands are true. Pulling the answer into a local ahead of the condition would look tidier and would ask the user a question that does not apply.

Some comments have to move along with the code. The one about SelectedValue possibly matching no item explains itself in terms of hasSave, which goes away, so it should point to the SelectedIndex check that follows. The remark that result stays null in SelectionChanged stops being true and should go. The explanations of what Yes and No do still hold and travel with their branches. On the prompt helper I want a short note saying why the answer is passed through unchanged.

Tests should pin the behaviour and not the new structure. For the search: a rule with Save in its second handler is found, a rule named "Init" with a Save action is ignored, and an existing selection survives when the first other rule has none. For the prompts: No and Yes each have their effect on the selection, StartRule.Action and IsConfigured, any other answer leaves all three alone, and nothing is shown when the UIDs match. Driving these probably takes a stand-in for the modal window, because the answer comes from the host.

@@ -106,22 +106,11 @@
                     {
                         if (rule.InnerItem.Name != "Init")
                         {
-                            bool hasSave = false;
-                            foreach (Handler handler in ((HandlerParent)rule.InnerItem).Handlers)
+                            if (HasSaveAction(rule))
                             {
-                                foreach (SourceCode.Forms.Authoring.Eventing.Action action in handler.Actions)
-                                {
-                                    if (action.Method == "Save")
-                                    {
-                                        // SelectedValue may match no item, so the outer loop
-                                        // checks SelectedIndex afterwards instead of relying on
-                                        // hasSave alone.
-                                        this.cboRule.SelectedValue = rule.UID;
-                                        hasSave = true;
-                                        break;
-                                    }
-                                }
-                                if (hasSave) break;
+                                // SelectedValue may match no item, so SelectedIndex is checked
+                                // below before the search stops.
+                                this.cboRule.SelectedValue = rule.UID;
                             }
                             if (this.cboRule.SelectedIndex != -1) break;
                         }
@@ -134,6 +123,22 @@
             }
 
             base.LoadData();
+        }
+
+        // True when any handler of the rule has an action whose method is "Save".
+        private static bool HasSaveAction(RuleModel rule)
+        {
+            foreach (Handler handler in ((HandlerParent)rule.InnerItem).Handlers)
+            {
+                foreach (SourceCode.Forms.Authoring.Eventing.Action action in handler.Actions)
+                {
+                    if (action.Method == "Save")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal override void SaveData()
@@ -225,18 +230,25 @@
                 if (!IsConfigured &&
                     wizard.Actions.HasWFActions &&
                     !wizard.Actions.ActionItem.IsDeployed &&
-                    (WizardHost.ModalWindow.ShowMessage(
-                        base.FormsWizard.Host.WindowHandle, 
-                        ModalWindowIconTypes.Warning,
-                        Strings.strWarning,
-                        Strings.wrnAlreadyContainsWFAction,
-                        ModalWindowButtonTypes.Yes, 
-                        ModalWindowButtonTypes.No) == ModalWindowButtonTypes.No))
+                    ShowYesNoWarning(Strings.wrnAlreadyContainsWFAction) == ModalWindowButtonTypes.No)
                 {
                     result = false;
                 }
             }
             return result && base.Validate();
+        }
+
+        // Shows a warning with Yes and No buttons over the wizard window. The answer is returned
+        // unchanged, because SelectionChanged acts on Yes and No only and ignores anything else.
+        private ModalWindowButtonTypes ShowYesNoWarning(string message)
+        {
+            return WizardHost.ModalWindow.ShowMessage(
+                base.FormsWizard.Host.WindowHandle,
+                ModalWindowIconTypes.Warning,
+                Strings.strWarning,
+                message,
+                ModalWindowButtonTypes.Yes,
+                ModalWindowButtonTypes.No);
         }
 
         protected override void ItemMoved(int oldIndex, int newIndex)
@@ -250,32 +262,25 @@
         {
             if (this.cboRule.SelectedIndex != -1)
             {
-                ModalWindowButtonTypes? result = null;
                 var rule = (RuleModel)this.cboRule.SelectedItem;
                 var wData = this.FormsWizard.WizardData as Design.Forms.Interfaces.IProcessWizardData;
                 // The prompt appears only when changing away from an already configured rule.
-                // Otherwise result stays null and neither branch below runs.
                 if (IsConfigured && rule.UID != wData.StartRule.UID)
                 {
-                    result = WizardHost.ModalWindow.ShowMessage(
-                        base.FormsWizard.Host.WindowHandle,
-                        ModalWindowIconTypes.Warning,
-                        Strings.strWarning,
-                        Strings.wrnChangeConfiguredRule,
-                        ModalWindowButtonTypes.Yes,
-                        ModalWindowButtonTypes.No);
-                }
-                if (result == ModalWindowButtonTypes.No)
-                {
-                    // No restores the saved rule in the combo box.
-                    this.cboRule.SelectedValue = wData.StartRule.UID;
-                }
-                else if (result == ModalWindowButtonTypes.Yes)
-                {
-                    // Yes discards the saved action position and marks the control unconfigured,
-                    // so RefreshActions and Validate treat the new rule as fresh.
-                    wData.StartRule.Action = null;
-                    IsConfigured = false;
+                    var result = ShowYesNoWarning(Strings.wrnChangeConfiguredRule);
+                    if (result == ModalWindowButtonTypes.No)
+                    {
+                        // No restores the saved rule in the combo box.
+                        this.cboRule.SelectedValue = wData.StartRule.UID;
+                    }
+                    else if (result == ModalWindowButtonTypes.Yes)
+                    {
+                        // Yes discards the saved action position and marks the control
+                        // unconfigured, so RefreshActions and Validate treat the new rule as
+                        // fresh.
+                        wData.StartRule.Action = null;
+                        IsConfigured = false;
+                    }
                 }
             }
             base.SelectionChanged();
